When a workshop upload fails, the uploader screen learns only that something went wrong. It cannot tell whether the item was never created or was created but its content was not accepted, and the reason Steam gave is lost. Those cases need different reactions: one calls for a fresh start, the other for sending the existing item again. After a failed upload, callers should be able to find out which stage failed and what Steam answered, and get a short readable explanation for the player. Existing callers that only check for completion and error must keep working as they do.

An upload here has two calls that can be refused. AddWorkshopItem first asks SteamUGC.CreateItem for a new item, and UpdateItem later hands the prepared update to SteamUGC.SubmitItemUpdate. Both return an EResult, and both results are compared with EResult.k_EResultOK on the spot and then forgotten. What survives is the boolean UploadError, raised next to UploadComplete.

That boolean merges two quite different situations. If creation fails, the method returns before item.FileId is assigned, so there is nothing on the workshop to continue with. If submission fails, the item already exists under item.FileId, and the sensible next move is another UpdateItem rather than another AddWorkshopItem. A caller who cannot tell them apart may well start over and leave an empty item behind each time.

The reason is lost in the same way. A timeout, a missing login and an exceeded limit all end up as true, although the player can fix some of them and merely wait out others. The uploader UI waits for UploadComplete, then checks UploadError, so the moment at which it would want the explanation is already well defined; it just has nothing further to ask for.

I want to keep two facts, the step that failed and the EResult itself. A small UploadStep enum with None, Create and Submit covers the first, and its comment says what each failure means for the item, since that is the practical point of having it. FailedStep and LastResult sit beside LastItemID as public fields hidden from the inspector, which is how this component already publishes its upload state.

Changing UploadError into something richer would be the more compact design, but the UI tests it as a bool, and so that name and type have to stay. Throwing an exception on failure would be worse still: the caller polls flags, and an exception would bypass the completion flag it waits on. Extra state next to the existing flags costs existing callers nothing.

Since both failure points now have to set four fields consistently, I put that into one private method, FinishUpload. It stores the result, derives UploadError from it, sets FailedStep to the given step only if there was an error, and raises UploadComplete last. The order matters to me: anyone who sees UploadComplete as true should find the other three already settled, and the present code likewise assigns UploadError before it.

Take a creation that returns k_EResultTimeout. Under the present lines UploadError and UploadComplete both become true and the method returns, and that is all anyone can learn. Under the new lines the same two flags get the same values, FailedStep is Create, LastResult is k_EResultTimeout, and the readable text is "The item could not be created: Steam did not answer in time (k_EResultTimeout)".

Now take an update whose submission returns k_EResultLimitExceeded. Today this gives exactly the same pair of flags as the timeout. With the change FailedStep is Submit, and the text reads "The item could not be uploaded: a size or storage limit was exceeded (k_EResultLimitExceeded)". If the caller then repeats the update and Steam answers k_EResultOK, UploadError goes back to false, FailedStep to None, and the text becomes empty, so an old failure does not linger after a success.

For the text itself I translate only a handful of results that a player can make sense of, and let everything else fall to a general phrase. Insufficient privilege and access denied share one sentence because the player's position is the same in both. The raw enum value always follows in brackets, so an unusual code remains identifiable even when the general phrase is used. I keep the limit wording broad, because the code alone does not say which limit was hit.

The sentences are fixed English, and the game has its own localization, so a translated screen will probably prefer to build its message from FailedStep and LastResult. That is one reason for making both public instead of offering only the finished string. Wiring the text into the UI is a separate matter; this component only has to make the information available.

There are a few limits worth stating. The new values describe the last finished upload, so they are meaningful once UploadComplete is true, just as UploadError is. LastResult starts as k_EResultOK and FailedStep as None, so asking for the text before any upload yields an empty string as long as UploadError is false. The arguments passed to Steam do not change either: the notes "First version" and "Update" stay as they are.

A test would need some stand-in for the Steam calls, which I expect has to be arranged outside this component. It should pin down that a refused creation reports Create and never reaches submission, that a refused submission reports Submit while item.FileId remains usable, and that a success after a failure clears both the step and the text. It should also cover one result without its own sentence, for instance k_EResultFail, and check that the code still appears in brackets after the general phrase.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Workshop access: lists the install folders of subscribed items (IsReady once done) and uploads
-/// one item at a time, from creation through the submitted update.
+/// one item at a time, from creation through the submitted update. After a failed upload it keeps
+/// the step that failed and the result Steam gave.
 /// </summary>
 public class WorkShopTest : MonoBehaviour
 {
@@ -17,6 +18,17 @@
 		public string PreviewPath;
 		public ERemoteStoragePublishedFileVisibility Visibility;
 		public PublishedFileId_t FileId;
+	}
+
+	/// <summary>
+	/// The step at which an upload failed. After Create there is no new item; after Submit the item
+	/// exists under item.FileId and can be sent again with UpdateItem.
+	/// </summary>
+	public enum UploadStep
+	{
+		None,
+		Create,
+		Submit
 	}
 
 	[SerializeField]
@@ -35,6 +47,12 @@
 
 	[HideInInspector]
 	public PublishedFileId_t LastItemID;
+
+	[HideInInspector]
+	public UploadStep FailedStep;
+
+	[HideInInspector]
+	public EResult LastResult = EResult.k_EResultOK;
 
 	private UGCUpdateHandle_t updateHandle = UGCUpdateHandle_t.Invalid;
 
@@ -63,16 +81,17 @@
 	}
 
 	/// <summary>
-	/// Creates the item on the workshop, then uploads it as its first version.
+	/// Creates the item on the workshop, then uploads it as its first version. When the creation
+	/// fails nothing is uploaded and FailedStep is Create.
 	/// </summary>
 	public void AddWorkshopItem(WorkshopItem item, EWorkshopFileType fileType)
 	{
 		UploadComplete = false;
 		PublishedFileId_t fileId;
-		if (SteamUGC.CreateItem(new AppId_t(appID), fileType, out fileId) != EResult.k_EResultOK)
+		EResult result = SteamUGC.CreateItem(new AppId_t(appID), fileType, out fileId);
+		if (result != EResult.k_EResultOK)
 		{
-			UploadError = true;
-			UploadComplete = true;
+			FinishUpload(UploadStep.Create, result);
 			return;
 		}
 		item.FileId = fileId;
@@ -82,7 +101,7 @@
 
 	/// <summary>
 	/// Sends the item's title, description, tags, visibility, content folder and preview (when
-	/// given) as a new version of item.FileId.
+	/// given) as a new version of item.FileId. When Steam refuses it FailedStep is Submit.
 	/// </summary>
 	public void UpdateItem(WorkshopItem item, out UGCUpdateHandle_t handle, bool firstVersion)
 	{
@@ -98,7 +117,15 @@
 		{
 			SteamUGC.SetItemPreview(handle, item.PreviewPath);
 		}
-		UploadError = SteamUGC.SubmitItemUpdate(handle, firstVersion ? "First version" : "Update") != EResult.k_EResultOK;
+		EResult result = SteamUGC.SubmitItemUpdate(handle, firstVersion ? "First version" : "Update");
+		FinishUpload(UploadStep.Submit, result);
+	}
+
+	private void FinishUpload(UploadStep step, EResult result)
+	{
+		LastResult = result;
+		UploadError = result != EResult.k_EResultOK;
+		FailedStep = UploadError ? step : UploadStep.None;
 		UploadComplete = true;
 	}
 
@@ -111,4 +138,39 @@
 		SteamUGC.GetItemUpdateProgress(updateHandle, out processed, out total);
 		return new Vector2(processed, total);
 	}
+
+	/// <summary>
+	/// Why the last finished upload failed, in words for the player; empty when it did not fail.
+	/// </summary>
+	public string GetUploadErrorText()
+	{
+		if (!UploadError)
+		{
+			return string.Empty;
+		}
+		string step = FailedStep == UploadStep.Create ? "The item could not be created" : "The item could not be uploaded";
+		return step + ": " + DescribeResult(LastResult) + " (" + LastResult + ")";
+	}
+
+	private static string DescribeResult(EResult result)
+	{
+		switch (result)
+		{
+			case EResult.k_EResultNotLoggedOn:
+				return "you are not logged on to Steam";
+			case EResult.k_EResultTimeout:
+				return "Steam did not answer in time";
+			case EResult.k_EResultServiceUnavailable:
+				return "the workshop is unavailable at the moment";
+			case EResult.k_EResultInsufficientPrivilege:
+			case EResult.k_EResultAccessDenied:
+				return "your account is not allowed to do this";
+			case EResult.k_EResultFileNotFound:
+				return "the item or one of its files was not found";
+			case EResult.k_EResultLimitExceeded:
+				return "a size or storage limit was exceeded";
+			default:
+				return "Steam reported an error";
+		}
+	}
 }
